Today, construction for every site runs back to back in a single frame once a second, and the sites share one error handler. If one site's tick throws, every site after it in that round is skipped. A single broken site can therefore stall all the others indefinitely, and the warning never says which site failed. Ticking many sites in one frame can also cause a visible hitch on the host. Sites should be advanced independently: one failing site should not hold up the rest, it should back off from retrying, and the warning should name it. The work should also be spread across frames within a configurable time budget.

Right now the construction tick lives entirely inside Update. Once a second of unscaled time, after RailBridge.Ready and the server check, it takes the network time once and copies the matching ZDOs with ToArray. It then loops over them, claiming unowned sites and calling Engine.Tick on owned ones. The whole loop, claim and tick alike, sits inside one try block, and its catch logs "Construction paused: " plus the base exception message at most every 15 seconds.

The first weakness follows directly from that structure. An exception from any one site leaves the foreach, so every site later in the array is not ticked in that round. Take three sites A, B and C, collected in that order, where B's tick throws every time, perhaps because its plan has become invalid. With the present lines, A advances and B throws. C never advances, because the next round collects the sites in the same order and fails at B again. The log shows "Construction paused: …" every 15 seconds with no hint of which site is the culprit. What I want is for A and C to keep advancing while B waits on its own schedule, and for the warning to name B.

The second weakness is the frame cost. Engine.Tick probably includes route planning, which is bounded by SearchNodes up to 30000 per waypoint. Running every site's tick in the same frame means the cost of all sites lands at once. I cannot split a single tick, but I can stop a round from running every site in one frame. I will keep a queue of the sites collected for the current round and work through it under a time budget on every frame. At least one site runs per frame, so a single slow site still makes progress and cannot freeze the queue.

I considered simply moving the try/catch inside the foreach. That fixes the starvation in a few lines, but a permanently broken site would still be retried every second forever, and it does nothing for the frame spike. I also considered a fixed number of sites per frame instead of a time budget. The cost of a tick varies hugely between a site that is planning and one that is just waiting for its next segment, so a count would either under-use idle frames or overrun busy ones. A stopwatch budget adapts to both. The file already uses fully qualified names for System.Collections.Generic inside RailAnchors, so I use a qualified System.Diagnostics.Stopwatch. That avoids pulling in a namespace whose Debug would clash with UnityEngine's. I do add a using for System.Collections.Generic, since the plugin now holds a queue and a dictionary as fields.

The new shape of Update is as follows. The world-change block, besides resetting RailBridge and hiding the window, also clears the queue and the failure table, because their ZDOs belonged to the old world. The singleton guard stays as it is, but the once-per-second check is separated from it. Before the second has elapsed, Update only drains whatever is left of the current round. When the second elapses, it schedules the next round, calls RailBridge.Ready, returns on clients and, on the server, collects a new round. It collects only if the queue is already empty. Then it drains.

Collecting only on an empty queue means a slow round delays the next one instead of enqueueing the same sites twice. The effective rate becomes "about once a second, or as soon as the last round finishes if that takes longer". The collection failure path keeps its original message and its 15-second throttle, since that path still covers RailBridge.Ready and the enumeration of RailBridge.All.

Per-site handling goes into its own method. It first rechecks that the ZDO still carries Registry.CampHash. Sites now wait in the queue across frames, and a ZDO destroyed in the meantime is probably recycled and reset, so its prefab no longer matches. The old code never had this problem because it used the array in the same frame it was built. Next, the method skips a site whose failure record says its retry time has not come. Then, inside its own try, it does exactly what the loop body did: claim when the owner is 0 and RailBridge.Busy is false, and call Engine.Tick when this peer owns the site. A success removes any failure record.

On failure, the failure count rises and the retry delay becomes Mathf.Min(60, 2^count) seconds. That gives 2, 4, 8, 16 and 32 seconds, then 60 from the sixth consecutive failure onward. The warning reads "Construction paused at site <id> (failure n, retry in d s): message" and is throttled to one per site every 15 seconds. The id is the site's m_uid, which also keys the failure table. Once B in my example has failed six times in a row, it is attempted only once a minute, and A and C tick every round regardless.

The failure table must not grow without bound, because sites get torn down. At each collection I build a set of the collected ids and remove records for ids not in it. So a site that disappears loses its back-off state on the next round. The table stays as small as the number of currently broken sites.

The network time is now read per site instead of once per round. Since a round can span several frames, a site ticked two frames later should see the time at which it actually runs, not a value from the start of the round. Within one frame the difference is negligible.

The budget is a new setting, "Frame Budget" under Construction. It defaults to 4 milliseconds within a range of 0.5 to 50. It is a new key, so existing configuration files keep every value they had. Take sites that each take 3 ms under the default 4 ms budget. The first site runs and 3 ms have elapsed, which is below 4, so a second site runs. Now 6 ms have elapsed and the frame stops, leaving the rest for the next frame. Under the present lines all of them would run in one frame. Drain also clears the queue and returns if the peer is not the server, so a client never ticks sites. That matches the old early return after IsServer.

The comments have to follow. The file header describes a server-side tick once a second; it now describes collection about once a second with budgeted, backed-off advancement. The comments about ToArray, about the next tick being scheduled before the try block, and about failures being retried on every tick become false in their current spots. They move to Collect or are rewritten. The errorAt description narrows to collection warnings.

A test should pin down three things. A site whose tick throws must not prevent a later site in the same round from ticking. The retry delay must follow 2, 4, 8, 16, 32 and then 60 seconds, and reset after a success. With a tiny budget, exactly one site must run per frame until the queue empties, and no new round may be collected while sites remain queued. Since Update depends on native singletons, these checks probably need the scheduling driven with fake sites, and that still has to be worked out against the existing test setup.

@@ -1,6 +1,7 @@
 /*
  * Registers a BepInEx/Jotunn plugin that binds configuration, localization and Harmony patches,
- * then drives construction from a server-side tick that runs about once a second. Patches make
+ * then drives construction from a server-side round that collects sites about once a second and
+ * advances them within a per-frame time budget, backing off any site that fails. Patches make
  * containers that carry a Site component open the construction console instead of storage. While
  * that console is open, they also suppress player input, menu and inventory updates and the
  * camera's cursor capture. Update watches ZDOMan.instance to notice a world change, which resets
@@ -10,6 +11,7 @@
  * polylines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -50,6 +52,7 @@
         internal static ConfigEntry<bool> Bridges;
         internal static ConfigEntry<float> BridgeThreshold;
         internal static ConfigEntry<float> MaxPierHeight;
+        internal static ConfigEntry<float> FrameBudget;
         /// <summary>
         /// harmony stays null if setup throws before it is created, which is why OnDestroy uses a
         /// null-conditional call.
@@ -61,10 +64,32 @@
         /// </summary>
         ZDOMan world;
         /// <summary>
-        /// next is the unscaled time of the next construction tick; errorAt is the earliest time
-        /// another warning may be logged.
+        /// next is the unscaled time of the next construction round; errorAt is the earliest time
+        /// another warning about collecting sites may be logged.
         /// </summary>
         float next, errorAt;
+        /// <summary>
+        /// Sites of the current round that have not yet had their turn, in the order collected;
+        /// emptied on a world change.
+        /// </summary>
+        readonly Queue<ZDO> pending = new Queue<ZDO>();
+        /// <summary>
+        /// Back-off state of sites whose last tick threw, keyed by ZDO id; an entry is removed
+        /// after a successful tick or when its site is no longer found.
+        /// </summary>
+        readonly Dictionary<ZDOID, Failure> failures = new Dictionary<ZDOID, Failure>();
+        /// <summary>Measures the time spent advancing sites in the current frame.</summary>
+        readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Count is the number of consecutive failures, RetryAt the unscaled time before which the
+        /// site is skipped and LogAt the earliest time another warning for it may be logged.
+        /// </summary>
+        sealed class Failure
+        {
+            internal int Count;
+            internal float RetryAt, LogAt;
+        }
 
         internal static ManualLogSource Log;
 
@@ -189,6 +214,8 @@
                 new ConfigDescription("Construction time, while the world is running.", new AcceptableValueRange<float>(.1f, 60)));
             IgnoreSupport = Config.Bind("Construction", "Support Automated Tracks", true,
                 "Prevent structural collapse only for tracks created by this add-on. Damage/removal unchanged. Disabling may collapse bridges.");
+            FrameBudget = Config.Bind("Construction", "Frame Budget", 4f,
+                new ConfigDescription("Milliseconds per frame spent advancing sites; at least one site still runs each frame.", new AcceptableValueRange<float>(.5f, 50)));
             AutoClear = Config.Bind("Earthworks", "Auto Clear", true,
                 "Clear natural trees, stumps, bushes and intersecting rock parts. No harvesting rewards. Buildings/containers stop construction.");
             AutoGrade = Config.Bind("Earthworks", "Auto Grade", true,
@@ -236,48 +263,116 @@
             // Window.Tick runs every frame, before the world and rate checks below.
             Window.Tick();
             // A reference comparison detects both entering a new world and leaving one, clearing
-            // bridge state and closing any open console.
+            // bridge state, closing any open console and forgetting queued sites and failures,
+            // whose ZDOs belonged to the old world.
             if (!ReferenceEquals(ZDOMan.instance, world))
             {
                 world = ZDOMan.instance;
                 RailBridge.Reset();
                 Window.Hide();
-            }
-
-            // Nothing more runs until all native singletons exist, and then only once per second
-            // of unscaled time.
+                pending.Clear();
+                failures.Clear();
+            }
+
+            // Nothing more runs until all native singletons exist.
             if (!ZNet.instance || !ZNetScene.instance || !ZoneSystem.instance
-                || WorldGenerator.instance == null || world == null || Time.unscaledTime < next) return;
-            // The next tick is scheduled before the try block, so a tick that throws still waits a
-            // full second before retrying.
+                || WorldGenerator.instance == null || world == null) return;
+            // Between rounds, sites left over from an unfinished round are worked through on every
+            // frame; a new round starts only once per second of unscaled time.
+            if (Time.unscaledTime < next)
+            {
+                Drain();
+                return;
+            }
+
+            // The next round is scheduled before the try block, so a collection that throws still
+            // waits a full second before retrying.
             next = Time.unscaledTime + 1;
 
             try
             {
-                // RailBridge.Ready runs on clients too; only the server goes on to claim and tick
-                // sites.
+                // RailBridge.Ready runs on clients too; only the server goes on to collect, claim
+                // and tick sites.
                 RailBridge.Ready();
                 if (!ZNet.instance.IsServer()) return;
-                var now = ZNet.instance.GetTimeSeconds();
-                // ToArray copies the matching ZDOs, so the loop works over the set as it was at
-                // the start of this tick.
-                var sites = RailBridge.All.Where(z => z.GetPrefab() == Registry.CampHash).ToArray();
-                foreach (var zdo in sites)
-                {
-                    // An unowned site is claimed by this peer unless RailBridge.Busy reports it,
-                    // and only sites this peer owns are advanced with the network time.
-                    if (zdo.GetOwner() == 0 && !RailBridge.Busy(zdo)) zdo.SetOwner(ZNet.GetUID());
-                    if (zdo.IsOwner()) Engine.Tick(zdo, now);
-                }
+                // A new round is collected only once the previous one has been worked through, so
+                // a slow round delays the next one instead of queuing sites twice.
+                if (pending.Count == 0) Collect();
             }
             catch (Exception e)
             {
-                // Failures are logged at most once every 15 seconds, while construction is retried
-                // on every tick.
+                // Failures to collect sites are logged at most once every 15 seconds and retried
+                // on the next round; failures of single sites are handled per site in TickSite.
                 if (Time.unscaledTime >= errorAt)
                 {
                     Logger.LogWarning("Construction paused: " + e.GetBaseException().Message);
                     errorAt = Time.unscaledTime + 15;
+                }
+            }
+
+            Drain();
+        }
+
+        void Collect()
+        {
+            // ToArray copies the matching ZDOs, so the round holds the set as it was when it was
+            // collected.
+            var sites = RailBridge.All.Where(z => z.GetPrefab() == Registry.CampHash).ToArray();
+            // Failure records of sites that are no longer found are dropped, so the table only
+            // holds sites that are still broken.
+            var present = new HashSet<ZDOID>(sites.Select(z => z.m_uid));
+            foreach (var id in failures.Keys.Where(k => !present.Contains(k)).ToArray()) failures.Remove(id);
+            foreach (var zdo in sites) pending.Enqueue(zdo);
+        }
+
+        void Drain()
+        {
+            if (pending.Count == 0) return;
+            // Only the server advances sites; anything queued on another peer is discarded.
+            if (!ZNet.instance.IsServer())
+            {
+                pending.Clear();
+                return;
+            }
+
+            watch.Restart();
+            // At least one site runs per call, so a single slow site cannot stall the round;
+            // further sites run only while the frame budget lasts. Example: with a 4 ms budget and
+            // sites that each take 3 ms, two sites run this frame and the rest wait for the next.
+            do TickSite(pending.Dequeue());
+            while (pending.Count > 0 && watch.Elapsed.TotalMilliseconds < FrameBudget.Value);
+        }
+
+        void TickSite(ZDO zdo)
+        {
+            // A ZDO destroyed and recycled since the round was collected no longer carries the
+            // camp prefab and is skipped.
+            if (zdo.GetPrefab() != Registry.CampHash) return;
+            var id = zdo.m_uid;
+            // A site that failed recently waits out its back-off without holding up the others.
+            if (failures.TryGetValue(id, out var failure) && Time.unscaledTime < failure.RetryAt) return;
+
+            try
+            {
+                // An unowned site is claimed by this peer unless RailBridge.Busy reports it, and
+                // only sites this peer owns are advanced with the current network time.
+                if (zdo.GetOwner() == 0 && !RailBridge.Busy(zdo)) zdo.SetOwner(ZNet.GetUID());
+                if (zdo.IsOwner()) Engine.Tick(zdo, ZNet.instance.GetTimeSeconds());
+                failures.Remove(id);
+            }
+            catch (Exception e)
+            {
+                // Consecutive failures double the wait, 2, 4, 8, 16 and 32 seconds, then 60 seconds
+                // from the sixth on; warnings for one site are logged at most every 15 seconds.
+                if (failure == null) failures[id] = failure = new Failure();
+                failure.Count++;
+                var delay = Mathf.Min(60f, Mathf.Pow(2, failure.Count));
+                failure.RetryAt = Time.unscaledTime + delay;
+                if (Time.unscaledTime >= failure.LogAt)
+                {
+                    Logger.LogWarning("Construction paused at site " + id + " (failure " + failure.Count
+                        + ", retry in " + delay + " s): " + e.GetBaseException().Message);
+                    failure.LogAt = Time.unscaledTime + 15;
                 }
             }
         }
